The generic type name helper returns names like "Dictionary`2<String, List`1<Int32>>". The arity suffixes are noise in a message meant for people, framework names stand where C# has keywords, nullable values appear as "Nullable`1<Int32>", and an array of a generic type loses its type arguments altogether. Callers should be able to ask for names spelled the way C# source spells them, such as "Dictionary<string, List<int>>", "int?" and "List<int>[]". Callers who do not ask must keep getting exactly today's text. Nested types may still appear without their declaring type.

GenericName hands a StringBuilder to GenericNameAccumulator, which appends Type.Name, returns at once if the type is not generic, and otherwise writes the type arguments between angle brackets by calling itself for each one. The recursion is sound. What makes the result awkward is that Type.Name goes in untouched, because that property is the runtime's own spelling and not something a C# developer would type. The comment above that append already concedes the point by showing the arity suffix in its example.

Three separate effects come from that one line. The suffix after the backtick repeats what the bracketed list already shows. Built-in types come out as Int32 and String. A nullable value is an ordinary generic type to the runtime, so it is written in full with its wrapper. None of this is wrong as a runtime name, but it is hard on the eye once two or three levels are nested.

Arrays are worse, because information goes missing. An array type answers false to IsGenericType even when its element type is generic, so the early return fires straight after the name. For List<int>[] the present lines give "List`1[]", and the reader never learns what the list holds. Stripping backticks from the finished string would therefore not be enough; the element type has to be visited.

I want this to be a choice and not a new default. GenericName is public, and its text probably ends up in messages, perhaps in comparisons or lookups as well, which would have to be checked before changing it for everybody. So the one-argument method stays and delegates with the runtime style, while a second overload takes a TypeNameStyle. An overload is also kinder than an optional parameter, since assemblies already compiled against the one-argument signature still find it. An enum reads better at the call site than a bare true, which says nothing about what is being switched on.

In the accumulator, the C# style first asks whether the type has a spelling of its own. If it does, that is written and the method returns. If not, the name goes in without its arity and control falls through to the same bracket and argument code that the runtime style uses. The style has to travel with the recursive call too, otherwise only the outermost name would improve and the arguments would fall back to runtime names. The runtime branch keeps its append and its comment as they are.

Keywords come from a small dictionary keyed by Type. Type.GetTypeCode looks tempting for this, but it reports the underlying integer type for an enum, so an enum argument would be printed as int. An exact lookup on the Type object avoids that trap, and it also covers object and void, which have no type code of their own. The dictionary is filled once by its initializer and only read afterwards, so concurrent callers are safe. It needs the System.Collections.Generic import.

For nullables I rely on Nullable.GetUnderlyingType. It returns null for the open definition Nullable<>, so that one is treated as any other generic type and comes out as "Nullable<T>", which is the sensible answer. For a closed nullable, the underlying type goes back through the accumulator and a question mark follows. That way a nullable of a generic struct is handled as well as a nullable int.

Array order needs care. In C#, int[][,] is a one-dimensional array whose elements are two-dimensional arrays, so the outermost rank is written first. The runtime name puts the outermost rank last and gives "Int32[,][]". If I simply recursed on the element type and appended my own brackets, I would reproduce the runtime order and describe a different type to a C# reader. Instead I collect the brackets while walking inwards, write the innermost element type once, and then append what I collected. For int[][,] the walk gathers "[]" and then "[,]", and the result is "int[][,]".

As a full example, take Dictionary<string, List<int?>>. The present lines give "Dictionary`2<String, List`1<Nullable`1<Int32>>>". Under the C# style the outer name is cut at the backtick to "Dictionary", the first argument is found as "string", the second becomes "List" with one argument, and that argument is written as "int" plus a question mark. The whole reads "Dictionary<string, List<int?>>". The one-argument call still gives the first string, character for character.

There are limits I accept. A type nested in a generic type carries its parent's arguments, so Dictionary<string, int>.KeyCollection is written "KeyCollection<string, int>", with the same shape as the runtime style. Spelling it properly means sharing the arguments out along the chain of declaring types, which is a larger job, so the documentation comment says the declaring type is left out. By-reference and pointer types keep their runtime name. The arity is cut only when IsGenericType is true, because a reference to a list is named "List`1&" and cutting that at the backtick would drop the ampersand without a word.

Null handling does not move. The guard now sits in the two-argument method, and the short one passes its argument straight there, so a null type is still checked under the same parameter name, "type". A style value outside the enum takes the runtime branch, since only CSharp is tested for. That seems harmless for a formatting helper, and I would not add a throw for it. The callers I know of in EnumConversion, EventArgs and Guard use Format.Invariant, which this work leaves alone.

Tests should pin both styles side by side. For the runtime style, the dictionary example and "List`1[]" guard against accidental drift. For the C# style I would cover a keyword, an enum argument that must keep its own name, int?, int?[], List<int>[], int[][,] and the open List<>, which should give "List<T>". A plain non-generic class should come out the same in both styles, and the nested KeyCollection case is worth fixing in a test so that the accepted limit is deliberate.

@@ -6,11 +6,35 @@
 namespace Norlebex.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
+    /// <summary>
+    /// Selects how Format.GenericName spells type names.
+    /// </summary>
+    public enum TypeNameStyle
+    {
+        /// <summary>Names as given by Type.Name, for example "List`1&lt;Int32&gt;".</summary>
+        Runtime,
+
+        /// <summary>Names as written in C# source, for example "List&lt;int&gt;".</summary>
+        CSharp
+    }
+
     public static class Format
     {
+        private static readonly Dictionary<Type, string> CSharpKeywords = new Dictionary<Type, string> {
+            { typeof(bool), "bool" }, { typeof(char), "char" },
+            { typeof(byte), "byte" }, { typeof(sbyte), "sbyte" },
+            { typeof(short), "short" }, { typeof(ushort), "ushort" },
+            { typeof(int), "int" }, { typeof(uint), "uint" },
+            { typeof(long), "long" }, { typeof(ulong), "ulong" },
+            { typeof(float), "float" }, { typeof(double), "double" },
+            { typeof(decimal), "decimal" }, { typeof(string), "string" },
+            { typeof(object), "object" }, { typeof(void), "void" }
+        };
+
         /// <summary>
         /// Tries to construct a formatted string via String.Format.
         /// </summary>
@@ -94,20 +118,34 @@
 
         public static string GenericName(this Type type)
         {
+            return GenericName(type, TypeNameStyle.Runtime);
+        }
+
+        /// <summary>
+        /// Builds the name of a type, including its type arguments, in the given style.
+        /// Nested types are written without their declaring type.
+        /// </summary>
+        public static string GenericName(this Type type, TypeNameStyle style)
+        {
             Guard.ArgumentNotNull(type, "type");
 
             StringBuilder sb = new StringBuilder();
             // A StringBuilder is shared across the recursion so that nested type arguments append
             // in place.
-            GenericNameAccumulator(sb, type);
+            GenericNameAccumulator(sb, type, style);
             return sb.ToString();
         }
 
-        private static void GenericNameAccumulator(StringBuilder sb, Type type)
-        {
-            // Type.Name keeps the arity suffix. For example, Dictionary<string, List<int>> becomes
-            // "Dictionary`2<String, List`1<Int32>>".
-            sb.Append(type.Name);
+        private static void GenericNameAccumulator(StringBuilder sb, Type type, TypeNameStyle style)
+        {
+            if (style == TypeNameStyle.CSharp) {
+                if (TryAppendCSharpForm(sb, type)) { return; }
+                sb.Append(NameWithoutArity(type));
+            } else {
+                // Type.Name keeps the arity suffix. For example, Dictionary<string, List<int>> becomes
+                // "Dictionary`2<String, List`1<Int32>>".
+                sb.Append(type.Name);
+            }
             if (!type.IsGenericType) { return; }
 
             sb.Append("<");
@@ -120,11 +158,47 @@
                 {
                     sb.Append(", ");
                 }
-                GenericNameAccumulator(sb, genericParameterType);
+                GenericNameAccumulator(sb, genericParameterType, style);
                 first = false;
             }
 
             sb.Append(">");
+        }
+
+        // Appends the types that C# spells with syntax of their own: keywords, nullables and arrays.
+        private static bool TryAppendCSharpForm(StringBuilder sb, Type type)
+        {
+            string keyword;
+            if (CSharpKeywords.TryGetValue(type, out keyword)) {
+                sb.Append(keyword);
+                return true;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null) {
+                GenericNameAccumulator(sb, underlyingType, TypeNameStyle.CSharp);
+                sb.Append("?");
+                return true;
+            }
+
+            if (!type.IsArray) { return false; }
+
+            // C# writes the outermost rank first, so the ranks are collected on the way in. For
+            // example, int[][,] is a one-dimensional array of two-dimensional arrays.
+            StringBuilder ranks = new StringBuilder();
+            while (type.IsArray) {
+                ranks.Append("[").Append(',', type.GetArrayRank() - 1).Append("]");
+                type = type.GetElementType();
+            }
+            GenericNameAccumulator(sb, type, TypeNameStyle.CSharp);
+            sb.Append(ranks.ToString());
+            return true;
+        }
+
+        private static string NameWithoutArity(Type type)
+        {
+            int tick = type.Name.IndexOf('`');
+            return type.IsGenericType && tick >= 0 ? type.Name.Substring(0, tick) : type.Name;
         }
     }
 }
